The loan validator judges nearly every property alone, so a Loan whose figures contradict each other passes. It should reject an EndDate on an earlier calendar day than StartDate. It should also reject an InterestAmount, InstallmentAmount, AmountLeft, AmountPayableAfterIOPeriod or RemainingAmount above a positive PayableAmount, and a PaidTillNow above it while AmountLeft is still positive. Rounding noise under half a cent must not count. Each failure belongs to the offending property, under a message key of its own kind, after the existing checks and still at most one per property. Missing counterparts skip the comparison.

The rules I am looking at all have the same shape: a guard that skips an absent value, then one or two helper calls that receive only the property's own value. That is enough to catch a malformed number or date, but it can never notice that two well-formed values exclude each other. The comment on StartDate even says so outright: the date is not compared with EndDate, and each is validated on its own.

The dates are the clearest case. Take a loan with StartDate 2024-05-01 and EndDate 2023-05-01. Today each date goes to IsValidDateTime separately. Both are ordinary dates, so that helper probably accepts them and nothing is reported. With the comparison in place, EndDate passes IsValidDateTime, then fails the second check and is reported as "ERR_MSG_END_DATE_BEFORE_START_DATE".

The amounts have the same hole, and their bounds make it wide. InterestAmount and AmountLeft are capped by an eighteen-digit helper, while InstallmentAmount is capped by a ten-digit one, and none of them is measured against the loan itself. With PayableAmount 12000 and InterestAmount 15000, the present chain sees 15000 alone and very likely lets it through. Under the new chain 15000 is compared with 12000 plus a small tolerance, and InterestAmount is reported as "ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT".

I read PayableAmount as the total to be repaid, which the name suggests but which is probably worth confirming with whoever owns the entity. Given that reading, the interest, a single installment, what is still left, the remainder and the amount due after the interest-only period are each a part of that total, so none can be larger than it. Equality has to stay legal, because a loan repaid in one go has an installment equal to the whole.

PaidTillNow needs more care. AmountLeft has a lower check that tolerates negative values, which suggests that an overpaid loan is a legitimate state. In that state PaidTillNow is naturally above PayableAmount. So I only hold PaidTillNow to the total when AmountLeft is present and above zero: having paid more than everything while still owing something is the contradiction. PaidTillNow 13000 with AmountLeft -1000 and PayableAmount 12000 stays accepted by this check, while the same loan with AmountLeft 500 is rejected.

I also consider requiring PaidTillNow plus AmountLeft to equal PayableAmount, and decide against it. Extra payments, fees or a balance captured on a different day could break that equality without the loan being wrong, and a validator that rejects plausible data is worse than one that is slightly lenient. An upper limit is a claim I can defend from the properties themselves. For the same reason I do not demand that PayableAmount be at least some other figure, since InterestAmount is allowed to be negative.

The comparisons could live in separate rules of their own, but I prefer to append them to the existing chains. Each chain runs with CascadeMode.Stop, so the comparison is reached only once the property's own checks have passed, and a property still yields at most one failure. A separate rule would report an unreadable EndDate twice, once as invalid and once as too early, which breaks the promise in the header comment.

FluentValidation's Must accepts a predicate that takes both the instance and the property value, which is exactly what is needed here. I pass lambdas that call small static methods on the class, so the reasoning about when a comparison applies sits in one place instead of being repeated five times. The shared method takes a nullable double, and the paid-amount method delegates to it after its own AmountLeft condition.

A counterpart that is missing must not turn into an error. If StartDate is null there is nothing to compare EndDate with, so the check succeeds. If StartDate is present but fails IsValidDateTime, the StartDate rule already reports it, and a second complaint about EndDate would only distract, so the comparison steps aside there as well.

For the amounts, I require PayableAmount to be present and greater than zero. A zero there is probably an unfilled field rather than a claim that nothing is payable, and a negative total makes no sense as a ceiling. The greater-than test also disposes of NaN, since any comparison with NaN is false. An InstallmentAmount of 400 beside a PayableAmount of 0 therefore behaves as it does now.

The dates are compared by calendar day, not by exact instant. The properties are named as dates, and a time of day is likely to be an accident of how a client serialises them. StartDate 2024-05-01 09:00 with EndDate 2024-05-01 00:00 should not fail because of nine hours. Same-day loans remain valid, and only an earlier day is refused.

Doubles also need some slack. A total assembled from cents can land a hair above the figure it is meant to equal: 0.1 plus 0.2 is slightly more than 0.3 in binary. A strict comparison would reject a loan whose AmountLeft was computed that way and whose PayableAmount was typed in. I allow half a cent, 0.005, so 12000.01 against 12000 is still rejected while representation noise is not.

Two new message keys are visible to anyone consuming the results. Whatever turns keys into display text will probably need entries for them, and that has to be checked before release. Stored loans that contradict themselves will also start failing when they are validated again, which is the purpose, but worth saying out loud. Where PayableAmount itself is the mistyped figure, several properties may each report a failure; I accept that, because the validator cannot know which side of a contradiction is wrong. The comments on StartDate and EndDate, and the header description, need to say that some rules now read a second property.

Tests should pin the boundaries: an end date one day earlier, on the same day and later, and with StartDate null; each of the five plain amounts equal to PayableAmount, one cent above it, and above a zero or null PayableAmount; and PaidTillNow above the total with AmountLeft positive, zero, negative and null. One more should feed a value that fails an existing check and the comparison together, and assert that only the existing message key comes back.

@@ -1,11 +1,17 @@
 /*
  * Validates a Loan by registering FluentValidation rules in the constructor and running them
- * through IsSatisfiedby. Each private method covers one property. All rules sit inside an outer
+ * through IsSatisfiedby. Each rule_for method covers one property. All rules sit inside an outer
  * condition on the exact runtime type. Most also have their own condition, so absent values (null
  * or empty strings, null or NaN numbers, null dates) are skipped rather than reported. Every rule
  * uses CascadeMode.Stop, so a property reports at most one failure, as a message key such as
  * "ERR_MSG_REQUIRED" rather than display text. Rules are only added from the constructor, so the
  * rule set is fixed once construction finishes.
+ *
+ * Some rules end with a comparison against a second property: EndDate against StartDate, and the
+ * amounts that are part of the total against PayableAmount. The comparison comes last in its
+ * chain, so it only runs on a value that is acceptable by itself, and the failure is reported on
+ * the property that owns the chain. When the second property gives nothing to compare with, the
+ * comparison succeeds.
  */
 using System;
 using FluentValidation;
@@ -124,6 +130,70 @@
 		}
 
 
+		/// <summary>
+		/// False only when EndDate falls on an earlier calendar day than StartDate. The time of
+		/// day is ignored, so a loan that starts and ends on the same day is accepted.
+		/// </summary>
+		private static bool IsEndDateNotBeforeStartDate(Loan loan)
+		{
+			if (!loan.EndDate.HasValue || !loan.StartDate.HasValue)
+			{
+				return true;
+			}
+
+			// An invalid StartDate is already reported by its own rule. Comparing with it would
+			// only add a misleading second failure on EndDate.
+			if (!ValidatorHelpers.IsValidDateTime(loan.StartDate))
+			{
+				return true;
+			}
+
+			return loan.EndDate.Value.Date >= loan.StartDate.Value.Date;
+		}
+
+
+		/// <summary>
+		/// False only when the value is larger than a positive PayableAmount. A value equal to
+		/// PayableAmount is accepted, as for a loan repaid in a single installment.
+		/// </summary>
+		private static bool IsWithinPayableAmount(Loan loan, double? value)
+		{
+			// Half a cent. Absorbs the binary rounding noise of amounts that were summed up,
+			// while a difference of one full cent is still caught.
+			const double roundingTolerance = 0.005;
+
+			// A null, NaN, zero or negative PayableAmount is no usable upper limit. NaN needs no
+			// test of its own, because NaN > 0 is false.
+			bool hasUpperLimit = loan.PayableAmount.HasValue && loan.PayableAmount.Value > 0;
+
+			if (!value.HasValue || !hasUpperLimit)
+			{
+				return true;
+			}
+
+			return value.Value <= loan.PayableAmount.Value + roundingTolerance;
+		}
+
+
+		/// <summary>
+		/// False only when more than PayableAmount has been paid although AmountLeft says that
+		/// something is still owed.
+		/// </summary>
+		private static bool IsPaidTillNowConsistent(Loan loan)
+		{
+			// AmountLeft may be negative, which is how an overpaid loan looks. PaidTillNow is then
+			// rightly above PayableAmount, so only a positive AmountLeft makes it a contradiction.
+			bool isStillOwed = loan.AmountLeft.HasValue && loan.AmountLeft.Value > 0;
+
+			if (!isStillOwed)
+			{
+				return true;
+			}
+
+			return IsWithinPayableAmount(loan, loan.PaidTillNow);
+		}
+
+
 
 
 
@@ -343,8 +413,9 @@
 		
 
 		/// <summary>
-		/// StartDate is guarded only by HasValue, then checked once by IsValidDateTime. The date is
-		/// not compared with EndDate here; each date is validated on its own.
+		/// StartDate is guarded only by HasValue, then checked once by IsValidDateTime. The order
+		/// of the two dates is checked by the EndDate rule, so a reversed pair is reported once, on
+		/// EndDate, and never here.
 		/// </summary>
 		private void rule_for_StartDate_cascade_stop_rule_1_rule_2_rule_3_when_condition()
 		{
@@ -369,8 +440,9 @@
 		
 
 		/// <summary>
-		/// Mirrors StartDate: a present EndDate gets one IsValidDateTime check, and a null EndDate
-		/// is skipped.
+		/// A null EndDate is skipped. A present one is checked by IsValidDateTime and then compared
+		/// with StartDate. For example, StartDate = 2024-05-01 with EndDate = 2023-05-01 reports
+		/// "ERR_MSG_END_DATE_BEFORE_START_DATE".
 		/// </summary>
 		private void rule_for_EndDate_cascade_stop_rule_1_rule_2_rule_3_when_condition()
 		{
@@ -380,7 +452,10 @@
 			
 				RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop)
 					.Must(ValidatorHelpers.IsValidDateTime)
-						.WithMessage("ERR_MSG_INVALID_DATE");
+						.WithMessage("ERR_MSG_INVALID_DATE")
+							// Reached only by a valid EndDate, because Stop ends the chain above.
+							.Must((loan, endDate) => IsEndDateNotBeforeStartDate(loan))
+								.WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -490,7 +565,11 @@
 					.Must(ValidatorHelpers.IsValueMinMinusEightDigit)
 						.WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
 							.Must(ValidatorHelpers.IsValueMaxEighteenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+									// The interest is one part of the total to be paid. With
+									// PayableAmount = 12000, an interest of 15000 fails here.
+									.Must((loan, interestAmount) => IsWithinPayableAmount(loan, interestAmount))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -544,7 +623,11 @@
 					.Must(ValidatorHelpers.IsValueMinMinusEightDigit)
 						.WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
 							.Must(ValidatorHelpers.IsValueMaxTenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+									// A single installment may cover the whole total, but not
+									// more than that.
+									.Must((loan, installmentAmount) => IsWithinPayableAmount(loan, installmentAmount))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -655,7 +738,11 @@
 					.Must(ValidatorHelpers.IsValueMinMinusEightDigit)
 						.WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
 							.Must(ValidatorHelpers.IsValueMaxEighteenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+									// Compared with PayableAmount only while AmountLeft is
+									// positive, so an overpaid loan is still accepted.
+									.Must((loan, paidTillNow) => IsPaidTillNowConsistent(loan))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -683,7 +770,11 @@
 					.Must(ValidatorHelpers.IsValueMinMinusEightDigit)
 						.WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
 							.Must(ValidatorHelpers.IsValueMaxEighteenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+									// Unlike PaidTillNow, this is compared whatever the other
+									// amounts hold: no more can be left than the total.
+									.Must((loan, amountLeft) => IsWithinPayableAmount(loan, amountLeft))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -878,7 +969,11 @@
 					.Must(ValidatorHelpers.IsValueMinMinusEightDigit)
 						.WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT")
 							.Must(ValidatorHelpers.IsValueMaxEighteenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT")
+									// What falls due after the interest-only period is part of
+									// the total, so the total is its upper limit.
+									.Must((loan, amountPayable) => IsWithinPayableAmount(loan, amountPayable))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
@@ -933,7 +1028,11 @@
 					.Must(ValidatorHelpers.IsPositiveValue)
 						.WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
 							.Must(ValidatorHelpers.IsValueMaxTenDigit)
-								.WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT");
+								.WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+									// Before the first payment the remainder may equal the
+									// total, but it can never be above it.
+									.Must((loan, remainingAmount) => IsWithinPayableAmount(loan, remainingAmount))
+										.WithMessage("ERR_MSG_MAXIMUM_VALUE_PAYABLE_AMOUNT");
 
 				
 			}); //ref: https://docs.fluentvalidation.net/en/latest/conditions.html
